The device settings page can show an area that is not the one stored on the device. The area combo is only refreshed when the prefecture selection actually changes. When the page is shown again and the stored area lies in the prefecture that is already selected, the area combo keeps whatever was picked last time. That can be an area the user chose and then abandoned with Cancel, or one left over from earlier device data. Every time the page is shown, the area should be rebuilt from the stored area code, whether or not the prefecture changes.

OnShown works out the prefecture from the stored area_code by scanning PrefectureAreaMap, falling back to 13 when nothing matches. It then assigns the matching PrefectureList item to PrefectureComboBox.SelectedItem. It never touches the area combo itself. It relies on that assignment raising PrefectureComboBox_SelectionChanged, and the handler clears AreaList, refills it from the map and selects the entry whose Value equals SetupCondition.DeviceData.device.area_code, or else the first entry.

WPF raises SelectionChanged only when the selection really changes. If PrefectureComboBox already holds the very item OnShown assigns, nothing fires. AreaList and AreaComboBox.SelectedItem are then left exactly as they were. MainWindow builds a single EditDevicePage and keeps it in its page list, so the same instance, with its old control state, is very probably shown more than once. OnCancel accepts without saving, so a user can change the area combo, cancel, and later see the page again. The device record still holds the old area_code, but the combo shows the abandoned choice. The same stale state appears if DeviceData is replaced by another device whose area lies in the same prefecture.

Take stored area_code 45, which is in the list under key 13. On the first show the prefecture combo is empty, so the assignment changes the selection. The handler runs and selects 伊豆諸島南部(八丈島). The user then switches the area to 東京地方(東京), value 43, and cancels. On the next show area_code is still 45 and the matched prefecture is again 13. The assignment is a no-op, no event is raised, and the combo still shows value 43. If the user now presses Next, OnNext stores 43 and builds "東京都 東京地方(東京)". A choice that was never confirmed gets persisted. With the change, the second show rebuilds the list and selects 45 again.

The fix is to pull the body of the handler into a private method that rebuilds AreaList from the current prefecture selection and the stored area_code. The event handler keeps its signature, since the XAML wires it up, and simply calls that method. OnShown compares the current PrefectureComboBox.SelectedItem with the item it is about to set, using ReferenceEquals because both come from the same PrefectureList instances. If they are the same item, OnShown calls the rebuild method directly. Otherwise it assigns as before and lets the event do the work.

I considered always assigning and then always calling the rebuild. That rebuilds the list twice whenever the prefecture does change. If the map lookup throws, it also shows the error message box twice. I also considered clearing the prefecture selection first to force an event. That would fire the handler with a null selection, empty AreaList, and then fire it again, which is more churn and more fragile. The explicit comparison keeps exactly one rebuild per show.

The try/catch that turns exceptions into a message box moves into the new method. It therefore still covers the event path and now also covers the direct call from OnShown. The clear-before-null-check behaviour is unchanged: if no prefecture is selected, the area list ends up empty and OnNext's area check fails as before. The selection rule is also unchanged. The first area is the default, and an item whose Value equals area_code replaces it. So prefecture 27 with area_code 45 still lands on 大阪府(大阪), and prefecture 13 with area_code 81 still lands on 東京地方(東京).

Several comments describe the old mechanism and must be corrected. The OnShown summary says the area is selected only through the prefecture handler. The comment above the final assignment says that is why the area combo is not set directly. The comment inside the loop refers to "the handler", which now means the shared method. The OnNext comment about AreaList being rebuilt by PrefectureComboBox_SelectionChanged stays accurate, because the handler still rebuilds it through the method.

A test should show the page twice with the same stored area_code and change AreaComboBox.SelectedItem between the two calls. After the second OnShown the area combo must again hold the stored code. A second case should change area_code between shows to another code in the same prefecture, for example 43 then 45, and expect the new one to be selected. A third case should check that a change of prefecture still goes through the event path and picks the stored area.

@@ -612,8 +612,9 @@
         /// <summary>
         /// Fills the controls from SetupCondition.DeviceData. The name is copied directly, the time
         /// zone is matched by offset with a fallback, and the prefecture is found from the stored
-        /// area code with a fallback. The area itself is not set here; it is selected through the
-        /// prefecture selection handler.
+        /// area code with a fallback. The area list is then rebuilt from the stored area code,
+        /// either through the prefecture selection handler or directly when the prefecture is
+        /// already selected.
         /// </summary>
         public void OnShown(MainWindow mainWindow) {
             var deviceData = SetupCondition.DeviceData;
@@ -673,10 +674,15 @@
                     break;
                 }
             }
-            // Assigning SelectedItem raises PrefectureComboBox_SelectionChanged when the selection
-            // changes, and that handler fills AreaList and picks the stored area; this is why the
-            // area combo is not set directly in this method.
-            PrefectureComboBox.SelectedItem = matchedItem;
+            // Assigning SelectedItem raises PrefectureComboBox_SelectionChanged only when the
+            // selection changes. When the same prefecture is already selected no event is raised,
+            // so the area list is rebuilt directly; otherwise the area combo would keep whatever
+            // was picked the last time the page was shown instead of the stored area_code.
+            if (ReferenceEquals(PrefectureComboBox.SelectedItem, matchedItem)) {
+                RefreshAreaList();
+            } else {
+                PrefectureComboBox.SelectedItem = matchedItem;
+            }
         }
 
         #endregion
@@ -687,9 +693,18 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void PrefectureComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            RefreshAreaList();
+        }
+
+        /// <summary>
+        /// Rebuilds AreaList for the selected prefecture and selects the stored area_code, or the
+        /// first area when the code does not belong to that prefecture. Called from the prefecture
+        /// selection handler and from OnShown when the prefecture selection does not change.
+        /// </summary>
+        private void RefreshAreaList() {
             // Any exception raised while rebuilding the area list is shown in a message box
-            // instead of escaping the WPF event, e.g. a KeyNotFoundException from the map indexer,
-            // or a NullReferenceException if DeviceData or its device is null.
+            // instead of escaping the WPF event or OnShown, e.g. a KeyNotFoundException from the
+            // map indexer, or a NullReferenceException if DeviceData or its device is null.
             try {
                 // Cleared before the null check, so clearing the prefecture selection also empties
                 // the area combo, and OnNext's area check then fails.
@@ -706,7 +721,7 @@
                     AreaList.Add(areaItem);
                     // The first area is taken as the default, and a later item replaces it only
                     // when its Value equals the stored area_code. With prefecture 13 and area_code
-                    // 45, the handler selects 伊豆諸島南部(八丈島). With area_code 81, which belongs to
+                    // 45, this selects 伊豆諸島南部(八丈島). With area_code 81, which belongs to
                     // prefecture 27, no item matches and the first entry, 東京地方(東京), remains.
                     if ((null == matchedItem) || (SetupCondition.DeviceData.device.area_code == areaItem.Value)) {
                         matchedItem = areaItem;
